In the Misc part, when a class and a class it derives from are both enlisted for tagging, the tag column and tag registry reported for the derived class depend on which enlistment comes first in the data cache. A derived class should be able to have its own tagging: the enlistment closest to the table should win. Tables with only one matching enlistment must get the same answer as today.

Both lookups walk the registries in the order DataLinksManager.TagRegistryNames gives them and return at the first enlisted column whose class satisfies table.IsKindOf(column.Key) and, in the registry lookup, whose name also matches. That test is true for ancestors as well as for the table itself, so an inherited enlistment hides a more specific one whenever it happens to come earlier. Nothing in the loops compares two matches, so enlisting a derived class separately has no dependable effect.

Take a registry BaseTags that enlists Equipment with column Tag, followed by PumpTags that enlists Pump with column Number, where Pump derives from Equipment. TagColumnNameForTable("Pump") gives Tag today and should give Number. If PumpTags enlists Pump with Tag instead, GetTagRegistryName("Pump", "Tag") gives BaseTags today and should give PumpTags. For Equipment both calls keep their answers, because Pump is not among its ancestors.

The simplest remedy is a first pass for an exact name match and a second for inherited ones. That settles Pump against Equipment, but a table two levels below Pump with no enlistment of its own would fall back to list order again. I prefer to remember the best match and replace it only when the new class is itself a kind of the remembered one. That needs only the Tables lookup and IsKindOf, which the methods already use, and it covers any depth. The comparison goes into one private helper, so the two lookups cannot drift apart in what they call nearer.

Ties need care. IsKindOf presumably holds for a class against itself, since the lookups rely on it for the table's own enlistment, so the helper must refuse a class with the same name, ignoring case. Otherwise the last of several columns on one class would win, where today the first does. With that refusal the first stays. It also keeps the two methods in step: the column chosen for a table, passed back with the same table name, leads to the registry it was chosen from. This assumes a table's ancestors form a single line; for unrelated ancestors the earlier match simply stays. The registry lookup still filters on the column name first, so asking for Pump with Tag in my first example keeps giving BaseTags.

The missing DataLinksManager check and the unknown table case still end in null. The loops now read every registry instead of stopping early, which should cost little, as a project probably has only a few. The summaries should state the precedence, because a caller can notice it. A test should enlist base before derived and derived before base and expect the same answer both times, then add a middle class with an unenlisted table below it, and finally two columns on one class to pin down that the first still wins.

@@ -73,43 +73,54 @@
 
         /// <summary>
         /// The tag registry of the data cache in which the column is enlisted (for the table or
-        /// a class it derives from), or null.
+        /// a class it derives from; the class nearest to the table wins), or null.
         /// </summary>
         public override string GetTagRegistryName(string tabname, string colname)
         {
             if (DataLinksManager == null)
                 return null;
             PnPTable table = DataLinksManager.GetPnPDatabase().Tables[tabname];
+            string nearest = null;
+            string found = null;
             foreach (string registry in DataLinksManager.TagRegistryNames)
             {
                 foreach (KeyValuePair<string, string> column in DataLinksManager.GetTagEnlistedColumns(registry))
                 {
                     if (table != null && table.IsKindOf(column.Key)
-                        && string.Equals(column.Value, colname, StringComparison.OrdinalIgnoreCase))
-                        return registry;
+                        && string.Equals(column.Value, colname, StringComparison.OrdinalIgnoreCase)
+                        && IsNearerClass(column.Key, nearest))
+                    {
+                        nearest = column.Key;
+                        found = registry;
+                    }
                 }
             }
-            return null;
+            return found;
         }
 
         /// <summary>
         /// The column of the table (or of a class it derives from) that is enlisted in a tag
-        /// registry, or null.
+        /// registry, or null. The column enlisted for the class nearest to the table wins.
         /// </summary>
         public override string TagColumnNameForTable(string tabname)
         {
             if (DataLinksManager == null)
                 return null;
             PnPTable table = DataLinksManager.GetPnPDatabase().Tables[tabname];
+            string nearest = null;
+            string found = null;
             foreach (string registry in DataLinksManager.TagRegistryNames)
             {
                 foreach (KeyValuePair<string, string> column in DataLinksManager.GetTagEnlistedColumns(registry))
                 {
-                    if (table != null && table.IsKindOf(column.Key))
-                        return column.Value;
+                    if (table != null && table.IsKindOf(column.Key) && IsNearerClass(column.Key, nearest))
+                    {
+                        nearest = column.Key;
+                        found = column.Value;
+                    }
                 }
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -135,5 +146,18 @@
                 return known.Guid;
             return GetFingerprintGuid(sFile, sTitle, PartType, ref bSameFileAlreadyExists, ref conflicts);
         }
+
+        /// <summary>
+        /// Whether the class derives from the nearest one found so far (null when none is found
+        /// yet). The same class again is not nearer, so its first enlistment stays.
+        /// </summary>
+        private bool IsNearerClass(string classname, string nearest)
+        {
+            if (nearest == null)
+                return true;
+            PnPTable table = DataLinksManager.GetPnPDatabase().Tables[classname];
+            return table != null && table.IsKindOf(nearest)
+                && !string.Equals(classname, nearest, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
